Turning an angle to face a point works with a fixed maximum turn speed, but the smooth proportional (lerp) turn only accepts a raw target angle. Callers wanting eased turning toward a point must compute the atan2 themselves. A position-based lerp variant is wanted.

Today there are two ways to rotate an angle toward a target. `TurnToFace(float, float, float)` clamps the step to `speed`, and `TurnToFaceLerp(float, float, float)` moves a fraction `lerp` of the wrapped difference. Only the clamped form has a convenience overload, `TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float speed)`, which works out the desired angle with `System.Math.Atan2` of the offset. Anyone who wants the eased behaviour toward a point has to repeat that subtraction and atan2 by hand. That is exactly the kind of duplication the existing overload was written to avoid.

I'm adding a matching `TurnToFaceLerp(Vector2 position, Vector2 faceThis, float currentAngle, float lerp)` overload that mirrors the argument order of the speed-based one. Rather than copy the x/y/atan2 lines a second time, I'm moving them into a small private helper that returns the angle from `position` toward `faceThis`. Both position overloads call it. The existing `TurnToFace` position overload keeps its signature and produces the same value, since it still passes the same atan2 result to the float overload. I'm keeping the helper private so the public surface only grows by the one overload users asked for.

Edge cases carry over unchanged. When `position` equals `faceThis`, atan2(0, 0) gives 0, so the angle eases toward 0, just as the clamped version turns toward 0 today. Wrapping is still handled by `WrapAnglePi` inside the float `TurnToFaceLerp`, so the shortest direction is taken. A `lerp` of 1 snaps to the target and 0 leaves the angle unchanged. A test should check that the new overload equals the float version fed with the atan2 of the offset, including a case that crosses the ±Pi seam.

Take `position` (0,0), `faceThis` (0,1), `currentAngle` 0 and `lerp` 0.5. The desired angle is Pi/2 ≈ 1.5708, the wrapped difference is 1.5708, and the result is about 0.7854. Now take `faceThis` (-1,-0.01) with `currentAngle` 3.0. The desired angle is just above -Pi, near -3.1316. The wrapped difference is about 0.1516, so a half lerp gives roughly 3.0758, turning across the seam rather than the long way. Previously neither result was reachable without the caller doing the atan2 itself.

@@ -66,12 +66,17 @@
 
 	public static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float speed)
 	{
+		return TurnToFace(currentAngle, AngleTo(position, faceThis), speed);
+	}
+
+	/// <summary>
+	/// Returns the angle, in radians, of the direction from position towards faceThis.
+	/// </summary>
+	private static float AngleTo(Vector2 position, Vector2 faceThis)
+	{
 		float x = faceThis.x - position.x;
 		float y = faceThis.y - position.y;
-		
-		float desiredAngle = (float)System.Math.Atan2(y, x);
-		
-		return TurnToFace(currentAngle, desiredAngle, speed);
+		return (float)System.Math.Atan2(y, x);
 	}
 
 	/// <summary>
@@ -99,6 +104,14 @@
 	{
 		float difference = WrapAnglePi( desiredAngle - currentAngle );
 		return WrapAnglePi( currentAngle + difference * lerp);
+	}
+
+	/// <summary>
+	/// Lerps a direction towards the one pointing from position to faceThis.
+	/// </summary>
+	public static float TurnToFaceLerp(Vector2 position, Vector2 faceThis, float currentAngle, float lerp)
+	{
+		return TurnToFaceLerp(currentAngle, AngleTo(position, faceThis), lerp);
 	}
 	/// <summary>
 	/// Rotates a vector the specified angle (in radians).
